The attachment list tests confirm that the downloadable zip has an entry with the right name, but never look at the text inside it, so an empty or outdated list would pass. They also only accept a list naming a single file. Please have them verify that the zipped text matches the list on disk, and cover a library folder holding several files, since clients rely on both.

AssertAttachmentList promises in its summary that the zip holds the list, but the code below it is weaker than that. It reads AttachmentList.txt from LibPath, requires exactly one line starting with the relative path and the "_&_" separator, then opens AttachmentList.zip and compares only the name of its single entry. Nothing reads the entry. The text that a client would actually unpack is therefore unchecked, although that text is the whole point of the zip.

The second limit is the call to Single on the lines. It suits a library with one file, but it makes the helper unusable for two, because Single throws as soon as there is a second line. So a list writer that kept only the last file it met, or ran two files together on one line, would not be noticed by anything that goes through this helper. A list is mostly interesting when it has more than one line, so that case deserves a test of its own.

I let the helper take any number of relative paths, which leaves a call with one path valid and just as strict: the line count must equal the number of paths, and each path must start exactly one line. I compare without regard to order, since nothing here says that the list is sorted and a directory walk probably gives no promise about it. For the zip I keep the single entry and its name, then read the entry and compare it with the full text of the file on disk. Comparing the two texts is better than repeating the line checks on the zipped copy, because it also catches differences after the separator without my having to assume how the MD5 and the size are written.

Take a correct AttachmentList.txt with one line for manual.pdf, and a zip whose AttachmentList.txt entry is empty. Under the present lines this passes, since the prefix and the entry name are both right; under the new ones the comparison of the texts fails. Now take two files, manual.pdf and prices.pdf, with one correct line each. Today Single throws on the two lines, while the new helper counts two, finds one match per path and goes on to the zip. If manual.pdf were listed twice and prices.pdf left out, the count of two would still agree, but the check for exactly one manual.pdf line would fail.

The new case puts both files under Local in the same Brand folder, so it pins down the one-line-per-file rule and nothing about how folders are walked. Both texts are read with the same default decoding, so an encoding choice by the writer should not cause a false difference. The summary of the helper has to change too, because it speaks of one line for the file. I expect the controller to meet these checks already, but that still has to be confirmed by running them.

@@ -22,13 +22,24 @@
             return Path.Combine(parts);
         }
 
-        /// <summary>The list (PathAttachmentList, App.config) has one line for the file, and its zip holds the list.</summary>
-        static void AssertAttachmentList(string relative)
+        /// <summary>
+        /// The list (PathAttachmentList, App.config) has one line for each of the files and no other,
+        /// in any order, and its zip holds the list with the same text.
+        /// </summary>
+        static void AssertAttachmentList(params string[] relatives)
         {
             string list = Path.Combine(IQuoteContext.LibPath, "AttachmentList.txt");
-            Assert.StartsWith(relative + "_&_", File.ReadAllLines(list).Single());
+            string[] lines = File.ReadAllLines(list);
+            Assert.Equal(relatives.Length, lines.Length);
+            foreach (string relative in relatives)
+                Assert.Single(lines, line => line.StartsWith(relative + "_&_", System.StringComparison.Ordinal));
             using (var zip = ZipFile.OpenRead(Path.Combine(IQuoteContext.LibPath, "AttachmentList.zip")))
-                Assert.Equal("AttachmentList.txt", zip.Entries.Single().Name);
+            {
+                ZipArchiveEntry entry = zip.Entries.Single();
+                Assert.Equal("AttachmentList.txt", entry.Name);
+                using (var reader = new StreamReader(entry.Open()))
+                    Assert.Equal(File.ReadAllText(list), reader.ReadToEnd());
+            }
         }
 
         [Fact]
@@ -40,6 +51,18 @@
             new DataExchangeBaseController().GeneraFileListaLocals();
 
             AssertAttachmentList(file);
+        }
+
+        [Fact]
+        public void LocalsGivesEachFileItsOwnLine()
+        {
+            TestDatabase.Fresh(true);
+            string manual = LibraryFile("Local", "Brand", "manual.pdf");
+            string prices = LibraryFile("Local", "Brand", "prices.pdf");
+
+            new DataExchangeBaseController().GeneraFileListaLocals();
+
+            AssertAttachmentList(manual, prices);
         }
 
         [Fact]
